When the signed-in user has no display name, the drawer's profile header shows a blank first line with the email address sitting alone underneath, which looks broken. The header should lead with the email address in that case. It should also leave no empty second line when there is nothing to put on it. Users with both a name and an email should see what they see now.

UpdateProfileView treats the two labels independently: Label1 gets _displayName or an empty string, Label2 gets the email's text or an empty string. Neither label knows whether the other has anything to show, so a missing name leaves the prominent line blank while the only useful identifier stays in the secondary position. The activity binds the display name, email address and photo separately, each to its own update method, so the adapter can probably hold an address without a name for a while, and for some accounts perhaps permanently.

I want the decision made at the point where the row is filled, from both fields together. The alternative is to substitute the address inside the update methods, but then the result depends on which value arrives first, and a copied address could go stale when the email changes. Keeping _displayName and _email as the raw values and deriving a title and subtitle on each fill avoids that. I test the name with IsNullOrWhiteSpace instead of a plain null check, because a name of "" or "   " looks just as blank to the user as null does.

Take _displayName as null and an email whose text is A. Today Label1 is set to "" and Label2 to A; with the new lines Label1 gets A, and Label2 gets "" and is collapsed. With a name of "Test User" and the same email, Label1 gets "Test User" and Label2 gets A in both versions, and Label2 is explicitly visible. With "Test User" and no email, the texts are the same as now, but the empty second line no longer takes up space. With neither value, Label1 is still empty, since there is nothing to promote, and Label2 is collapsed.

Visibility has to be set in both directions. If the name shows up after the header has been drawn without one, the same view may be filled again, and a label that was only ever hidden would stay hidden with the email in it. I choose Gone over Invisible because Invisible would keep the gap that this is meant to remove. The one thing to check by eye is the profile layout: if another child is positioned relative to the second label, collapsing it could shift that child. The photo fallback is a separate decision and needs no change.

Three comments stop being accurate and need to follow the behaviour: the one on the fields, which promises an empty label for null values, the one on UpdateEmailAddress, which says the address goes on the second line, and the one on UpdateProfileView, which says an empty string is used for a null value. A test should pin the four combinations of name and email present or absent, a whitespace-only name, and a transition on one reused view from no name to a name, confirming that the second label becomes visible again and carries the address.

@@ -64,8 +64,8 @@
         private readonly LayoutInflater _inflator;
 
         /// <summary>
-        /// Holds the profile header data. Null values fall back to an empty label or the default
-        /// photo in UpdateProfileView.
+        /// Holds the profile header data, any of which may be null. UpdateProfileView puts the email
+        /// in place of a missing name and the default photo in place of a missing one.
         /// </summary>
         private Drawable _photo;
         private EmailAddress _email;
@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Stores the address shown on the profile row's second line and redraws the list.
+        /// Stores the address and redraws the list. The profile row shows it on the second line, or
+        /// on the first line while there is no display name.
         /// </summary>
         public void UpdateEmailAddress(EmailAddress value)
         {
@@ -317,13 +318,24 @@
         }
 
         /// <summary>
-        /// Writes the name and email as plain text, using an empty string for a null value. It
-        /// shows the stored photo or the default drawable, and hides the arrow.
+        /// Writes the name and email as plain text. Without a name the email takes the first line,
+        /// and the second line is collapsed whenever it has nothing to show. It shows the stored
+        /// photo or the default drawable, and hides the arrow.
         /// </summary>
         private void UpdateProfileView(DrawerViewHolder holder)
         {
-            holder.Label1.SetText(_displayName ?? string.Empty, TextView.BufferType.Normal);
-            holder.Label2.SetText((string) _email ?? string.Empty, TextView.BufferType.Normal);
+            var email = (string) _email ?? string.Empty;
+            var hasName = !string.IsNullOrWhiteSpace(_displayName);
+
+            // The email moves up rather than being repeated, so it is never on both lines.
+            var title = hasName ? _displayName : email;
+            var subtitle = hasName ? email : string.Empty;
+
+            holder.Label1.SetText(title, TextView.BufferType.Normal);
+            holder.Label2.SetText(subtitle, TextView.BufferType.Normal);
+
+            // Set both ways, because a reused view may have been collapsed before the name arrived.
+            holder.Label2.Visibility = subtitle.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
 
             if (_photo != null)
             {
